The adventure map screen leaves too little in the log when loading, travel or level start go wrong. A saved adventure can be reset to the first map with no record of why. A failed map load switches to a random map without naming it. A level that fails to start only shows a dialog. The warning about leaving unsaved gives no elapsed time and no map. A screen torn down mid-zoom silently drops the pending travel. Nobody can tell a fresh map from one whose saved content was unreadable. Each of these cases should leave a clear log entry, and no behaviour should change.

Most of this class already writes something to the log, but it does so unevenly. Successful steps tend to get a line, such as "Map state loaded", "Map state saved" or "Starting level". Several of the paths that quietly change what the player sees get nothing. Those are the ones I want to cover, because they are the ones a support log has to explain afterwards.

The worst gap is in Load. When AdventureState.Instance.CurrentMap is empty, or names a scene that mapScenes.HasScene rejects, the code calls AdventureState.Instance.Init(). It then starts over on mapScenes.sceneAssets[0]. For a new player that is expected. For a returning player whose saved map was renamed or dropped from the list, it wipes their adventure, and nothing is logged. I want the two causes split. An empty name gets an informational ErrorLog.LogWithoutConsole line. An unknown name gets a Debug.LogWarning that quotes the saved value. Take a saved map of "Forest_Old" that is no longer configured. Today it resets silently. With the change it logs that "Forest_Old" is not in the configured map scenes. I also log which initial scene is about to load, so the fresh-start path and the saved-map path end the same way in the log.

In LoadMapScene, a failed additive load logs "couldn't be loaded", picks GetRandomMapName(), adds that to the history and starts a new coroutine. The substitute is never named. currentSceneName has already been set to the failed name before GetRandomMapName runs, so the failed scene is excluded from the pick. If the substitute fails too, the chain continues, and without names it can't be followed. I add one error line with both the replacement and the original name. I keep the existing message as it is and add a second line, so anyone searching for the old text still finds it.

The content step has a related blind spot. mapWasLoaded stays false in two different cases: when LoadContent returns false, and when it throws. Either way map.InitializeMap() runs with no word about it. Only the exception case leaves a trace, and that trace names neither the map nor the save slot. I add a small flag that the catch sets. Inside the !mapWasLoaded branch I then log either an informational "no saved content" line or a warning that the saved content was unreadable. Both include mapSceneName and AdventureState.Instance.CurrentMapInstance, which the method already uses as the save name. I use that value rather than reading back map.SaveName, since the property is only ever assigned here. The existing catch message stays unchanged.

StartLevelNode shows MenuManager's error dialog when GameHandler.Instance.StartLevel returns false, but the dialog is transient. I add a Debug.LogError before it, naming the level's FullName, the node's name and currentSceneName. levelNode is already dereferenced for its transform when the zoom starts, so reading its name adds no new null risk. The dialog text and its StartLevelSelector callback stay as they are.

OnDestroy has two issues. The unsaved-exit error fires when GameTimeSinceLastSave exceeds 2, but it doesn't say by how much or on which map. I keep the message's opening text word for word and append the elapsed seconds, formatted "0.0", and the current scene, or "none" before any map has loaded. For example, 3.46 seconds on "Meadow" reads "(3.5 s since last save, map scene: Meadow)". Separately, CancelZoom clears zoomCallback. If the object dies during a zoom-in, a requested level start or map travel is silently thrown away. So just before CancelZoom I log a warning whenever zoomCallback is not null. I check zoomCallback rather than zoomTweenID because ZoomOutFrom runs with a null callback, and cancelling it loses nothing worth reporting.

MapSceneChangeRoutine is reached in two ways. ChangeMapScene already logs "Loading map scene". Load, returning to an already known scene, calls the routine directly and logs nothing. I log at the top of the routine, before LoadMapScene overwrites currentSceneName. A name equal to currentSceneName, compared with EqualsIgnoreCase as ChooseNextMap does, is reported as a reload. Anything else is reported as a change from the old scene to the new one. This does duplicate ChangeMapScene's line somewhat. I still think the routine is the right place, because it is the single point that both entry points pass through, and both the old and new names are in hand there.

I considered routing everything through ErrorLog and avoiding Debug.LogWarning. The class already mixes levels, though: LogWithoutConsole for routine progress and Debug.LogError for faults. A warning is the honest level for "the player's data was discarded or ignored", and UnityEngine is already imported. So routine steps use LogWithoutConsole, resets and unreadable content use warnings, and failures use errors.

None of the new lines alter control flow. Every new statement is a log call, apart from the flag in LoadMapScene, which is only read to choose a message. Init, AddMapToHistory, InitializeMap, the fallback coroutine, the dialog and CancelZoom all run in the same order as before. Existing message texts keep their current wording. The only one that grows is the unsaved-exit error, which gains a suffix.

A test should pin down each branch by its log output. Drive Load with an empty saved map and expect the informational line with no warning. Drive it with an unknown name and expect the warning quoting that name. Make LoadContent throw and expect the unreadable-content warning. Make it return false and expect the fresh-content line. Destroy the selector mid StartLevelNode zoom and expect the dropped-callback warning. Destroy it during ZoomOutFrom and expect no such warning.

@@ -609,7 +609,16 @@
 			// whole game is exiting.
 			if (!Game.Exited && GameTimeSinceLastSave > 2f)
 			{
-				Debug.LogError("Adventure state not saved when leaving level selector! Consider using Save() or SaveAndChangeScene()");
+				Debug.LogError("Adventure state not saved when leaving level selector! Consider using Save() or SaveAndChangeScene()"
+					+ " (" + GameTimeSinceLastSave.ToString("0.0") + " s since last save, map scene: "
+					+ (String.IsNullOrEmpty(currentSceneName) ? "none" : currentSceneName) + ")");
+			}
+
+			// A pending callback means a level start or map travel was requested but will never
+			// run; a zoom-out has no callback and loses nothing.
+			if (zoomCallback != null)
+			{
+				Debug.LogWarning("Level selector destroyed during a zoom on map scene " + currentSceneName + "; its pending callback is dropped");
 			}
 
 			// Cancelling here drops any pending zoom callback, so no scene change fires after this
@@ -707,6 +716,10 @@
 					ErrorLog.LogWithoutConsole("Starting level " + level.FullName);
 					if (!GameHandler.Instance.StartLevel(level))
 					{
+						// The dialog leaves no trace in the log, so the failure is written there too,
+						// with the node and map it was started from.
+						Debug.LogError("Failed to start level " + level.FullName + " from map node " + levelNode.name
+							+ " on map scene " + currentSceneName);
 						MenuManager.Instance.ShowErrorDialog("Error", "Failed to start level " + level.FullName, StartLevelSelector);
 					}
 				},
@@ -867,12 +880,25 @@
 			// scene, so sceneAssets needs at least one entry.
 			if (String.IsNullOrEmpty(initialMapName) || !mapScenes.HasScene(initialMapName))
 			{
+				// A reset discards the saved adventure, so its reason is always logged. A missing
+				// name is normal for a new adventure; an unknown one means the saved map is no longer
+				// configured and is reported as a warning.
+				if (String.IsNullOrEmpty(initialMapName))
+				{
+					ErrorLog.LogWithoutConsole("No saved map in adventure state, starting a new adventure");
+				}
+				else
+				{
+					Debug.LogWarning("Saved map scene \"" + initialMapName + "\" is not in the configured map scenes, resetting adventure state");
+				}
+
 				AdventureState.Instance.Init();
 
 				initialMapName = mapScenes.sceneAssets[0];
 				AdventureState.Instance.AddMapToHistory(initialMapName);
 			}
 
+			ErrorLog.LogWithoutConsole("Loading initial map scene " + initialMapName);
 			StartCoroutine(LoadMapScene(initialMapName));
 		}
 
@@ -933,6 +959,8 @@
 				Debug.LogError("Map scene " + mapSceneName + " couldn't be loaded!");
 
 				string newMap = GetRandomMapName();
+				// Names the replacement, so a chain of failed loads can be followed in the log.
+				Debug.LogError("Falling back to map scene " + newMap + " instead of " + mapSceneName);
 				AdventureState.Instance.AddMapToHistory(newMap);
 
 				StartCoroutine(LoadMapScene(newMap));
@@ -961,6 +989,7 @@
 			this.currentMap.SaveName = AdventureState.Instance.CurrentMapInstance;
 
 			bool mapWasLoaded = false;
+			bool mapLoadThrew = false;
 			try
 			{
 				// Assignment inside the condition; if LoadContent throws, mapWasLoaded stays false
@@ -972,6 +1001,7 @@
 			}
 			catch (Exception e)
 			{
+				mapLoadThrew = true;
 				Debug.LogError("Failed to load map state: " + e);
 			}
 
@@ -979,6 +1009,17 @@
 
 			if(!mapWasLoaded)
 			{
+				// Tells content that was never saved apart from content that couldn't be read; in
+				// both cases the map starts fresh.
+				if (mapLoadThrew)
+				{
+					Debug.LogWarning("Saved content of map " + mapSceneName + " (" + AdventureState.Instance.CurrentMapInstance + ") is unreadable, initializing map fresh");
+				}
+				else
+				{
+					ErrorLog.LogWithoutConsole("No saved content for map " + mapSceneName + " (" + AdventureState.Instance.CurrentMapInstance + "), initializing map fresh");
+				}
+
 				map.InitializeMap();
 			}
 
@@ -1144,6 +1185,17 @@
 		/// </summary>
 		private IEnumerator MapSceneChangeRoutine(string mapName)
 		{
+			// Both entry points pass here, and the old name is still known before LoadMapScene
+			// replaces it.
+			if (mapName.EqualsIgnoreCase(this.currentSceneName))
+			{
+				ErrorLog.LogWithoutConsole("Reloading map scene " + mapName);
+			}
+			else
+			{
+				ErrorLog.LogWithoutConsole("Changing map scene from " + this.currentSceneName + " to " + mapName);
+			}
+
 			Camera.main.enabled = false;
 			this.loadingCamera.SetActive(true);
 
